When a gallery creature leaves preview, it snaps back to face the camera in a single frame, whatever angle the finger left it at. After a long spin this jump looks abrupt. It should turn smoothly back to the camera over a short time that designers can tune per prefab. Setting that time to zero should keep today's instant snap.

Today `ExitPreview` unhooks the control panel's drag and touch events, disables `touchOrbit`, and then sets `touchOrbit.transform.localRotation` to `Quaternion.identity`. Suppose the player leaves the creature turned 90 degrees about its vertical axis. On that same frame it faces the camera again. Nothing in the controller eases that turn. It is a visible transition in this class that is not animated, while ownership and shine already fade through `FadeOwned`, `FadeUnOwned` and `EnableAura`.

I will add a serialized duration with a short default of 0.25 seconds. On exit, a coroutine slerps the orbit transform from its current local rotation to identity over that duration and finishes exactly on identity. A duration of 0 or less keeps the old instant assignment. So does exiting while the object is inactive in the hierarchy, because `StartCoroutine` cannot run there. With the 90-degree example and the default, the creature sits at about 45 degrees after 0.125 seconds and faces the camera at 0.25 seconds. Before, it snapped to 0 degrees immediately.

I could hand the easing to `FluffyTouchOrbit` itself, since it already owns the drag inertia. But this class is the one that decides the orbit should face the camera again, and it already writes the rotation directly. Keeping the easing here avoids widening another component's interface for a gallery-only behaviour. I count time with `Time.unscaledDeltaTime`, because the gallery is menu UI and probably should not freeze if the game has paused time.

The running coroutine raises a few edge cases. First, if the player enters preview again while the creature is still turning back, the coroutine would fight the finger. So `EnterPreview` stops it first, and the drag picks up from wherever the creature currently is. Second, `ExitPreview` may be called twice in a row, so it also stops any previous routine before starting a new one. Third, the pool hides creatures with `Hide`, and deactivating the GameObject silently kills the coroutine part-way. The next `Show` from `ItemDisplay` would then present a half-turned creature. So `Hide` snaps the rotation to identity whenever a routine was still pending. A small helper clears the stored `Coroutine` reference so these checks stay consistent. The routine clears that reference itself when it finishes.

No public signature changes, so the pool, `ItemDisplay` and the screen controller keep working untouched. The only change a caller notices is the eased turn after `ExitPreview`. A play-mode test should pin down four things. First, the rotation is identity once the duration has passed. Second, it lies strictly between the start and identity halfway through. Third, a duration of 0 gives identity on the same frame. Fourth, calling `Hide` mid-turn followed by `Show` yields identity.

@@ -14,7 +14,12 @@
         [SerializeField]
         private FluffyTouchOrbit touchOrbit;
 
+        [SerializeField]
+        [Tooltip ("Seconds it takes to turn back to the camera after a preview; 0 turns it at once.")]
+        private float faceCameraDuration = 0.25f;
+
         private GalleryControlPanel controlPanel;
+        private Coroutine faceCameraRoutine;
 
         public void Init () {
             touchOrbit.enabled = false;
@@ -28,6 +33,10 @@
         }
 
         public void Hide () {
+            if(faceCameraRoutine != null) {
+                StopFacingCamera ();
+                touchOrbit.transform.localRotation = Quaternion.identity;
+            }
             gameObject.SetActive (false);
         }
 
@@ -51,6 +60,7 @@
         }
 
         public void EnterPreview (GalleryControlPanel controlPanel) {
+            StopFacingCamera ();
             this.controlPanel = controlPanel;
             controlPanel.OnBeginDragEvent += touchOrbit.BeginDrag;
             controlPanel.OnDragEvent += touchOrbit.Drag;
@@ -60,7 +70,7 @@
         }
 
         /// <summary>
-        /// The finger no longer turns it, and it faces the camera again.
+        /// The finger no longer turns it, and it turns back to face the camera again.
         /// </summary>
         public void ExitPreview () {
             if(controlPanel) {
@@ -71,7 +81,31 @@
                 controlPanel = null;
             }
             touchOrbit.enabled = false;
-            touchOrbit.transform.localRotation = Quaternion.identity;
+            StopFacingCamera ();
+            if(faceCameraDuration > 0f && gameObject.activeInHierarchy)
+                faceCameraRoutine = StartCoroutine (FaceCamera ());
+            else
+                touchOrbit.transform.localRotation = Quaternion.identity;
+        }
+
+        private void StopFacingCamera () {
+            if(faceCameraRoutine == null)
+                return;
+            StopCoroutine (faceCameraRoutine);
+            faceCameraRoutine = null;
+        }
+
+        private System.Collections.IEnumerator FaceCamera () {
+            Transform orbit = touchOrbit.transform;
+            Quaternion from = orbit.localRotation;
+            float time = 0f;
+            while(time < faceCameraDuration) {
+                time += Time.unscaledDeltaTime;
+                orbit.localRotation = Quaternion.Slerp (from, Quaternion.identity, time / faceCameraDuration);
+                yield return null;
+            }
+            orbit.localRotation = Quaternion.identity;
+            faceCameraRoutine = null;
         }
     }
 }
